LabelFontStyle makes a label take on every label setting of its sample. A label that should follow a shared sample but keep its own color, spacing, gradient or outline cannot do so: the sample overwrites all of them, and they have to be restored by hand. Let a designer mark on the component which of these four groups the label keeps, and let scripts ask for the same when they copy between two labels. Font settings are always copied. With nothing marked, and for every existing call, the result must stay as it is today.

The component copies the look of a sample label onto the UILabel beside it. ApplyStyle hands label and sample to CopyStyle and then clears sample so the copy happens once. The UILabel overload has a single outer condition, that both labels exist, and after that it assigns color, spacing, the gradient fields, the font fields and the effect style. Neither the component nor the method offers a way to leave one of these groups alone.

That is a real limit for the ordinary case of a variant. Suppose a warning label should share the sample's font and spacing but stay red. Today the copy turns it into the sample's color, and somebody has to set red again afterwards. Because the copy also runs on Awake, a correction made before the copy is lost, so the order of the steps matters too. The need is for the label to say in advance what belongs to it.

I want four groups: color, spacing, gradient and effect. They follow the way the method already arranges its assignments, and each one is something a variant plausibly differs in. I leave the font fields out of the choice. The deformation settings, ambigiousFont and symbolStyle are the core of what a font style sample provides, and a label that refuses those has little reason to use this component. If the need shows up later, one more field and one more condition cover it.

The main design question is how to express the choice. A flags enum reads well in code, but older Unity inspectors draw it as a popup with a single selection, so combining two groups would need a custom drawer. I do not know which Unity version the project uses, so I prefer plain bool fields in a serializable struct, which the default inspector shows as checkboxes. I name the struct KeptStyle and the component field kept.

The direction of the flags matters as well. If true meant "copy this", a default struct value would copy none of the four groups, and components already saved in scenes or prefabs would change behaviour. With true meaning "keep the label's own value", the default is all false and everything is copied as before. Saved components without this field should load with all four false, which is the present behaviour. A struct also cannot be null, so the method needs no extra check for a missing argument.

For scripts, I add a CopyStyle overload that takes two UILabels and a KeptStyle, and the existing form with two labels calls it with new KeptStyle(). I prefer this to an optional parameter because the two-argument method stays a real method with its present signature. The texture state code calls CopyStyle with an item and a style label, and the booster button code passes pairs of objects, some of them as gameObject. All of these calls pass two arguments, so they keep resolving as they do now.

The effect group needs the most care. After effectStyle is assigned, the method tests label.effectStyle against None to decide whether to copy the distance and colors, and the comment there relies on the style having just come from the sample. If I skipped only the effectStyle assignment, that test would look at the label's own effect. The label would then keep its style but take the sample's distance and colors. The effect settings are the last thing the method copies, so returning before effectStyle when kept.effect is set skips the whole group and leaves the comment true.

Take a red label with effectStyle Outline and effectDistance (2, 2), and a white sample with effectStyle Shadow and effectDistance (1, 1). Under the present lines the label ends up white, with Shadow and (1, 1). With color and effect marked in kept, it stays red with Outline and (2, 2), and it still takes the sample's spacing, gradient and font fields. With only color marked, it stays red but gets Shadow and (1, 1), because the groups are independent.

In ApplyStyle only the call changes, to pass kept along. sample is still cleared, while kept stays set, so a sample assigned later through SetSample respects the same choice. I do not add a parameter to SetSample, since a script can assign the public kept field first. The file's opening comment says the settings are copied from the sample without exception, so it has to mention the kept parts. The overloads for widgets and game objects stay outside this option, because the request concerns label settings.

A test should first pin down the default: the two-argument call and the new overload with an empty KeptStyle must give the same color, spacing, gradient, font and effect values. Then each flag should be set alone, checking that its group keeps the label's values and the other groups take the sample's. The case worth naming explicitly is kept.effect on a label that has its own effect, where the distance and both effect colors must stay untouched. A last check on the component should confirm that kept survives the copy while sample becomes null.

@@ -1,8 +1,9 @@
 /*
  * Copies the look of a sample label onto the UILabel on the same object. On Awake, or when
  * SetSample is called, ApplyStyle checks that the object has exactly one of these components and a
- * UILabel. It then copies widget and label settings from the sample and clears the sample so the
- * copy is not repeated. The static CopyStyle overloads also work on their own for any two labels.
+ * UILabel. It then copies label settings from the sample, except the parts marked in kept, and
+ * clears the sample so the copy is not repeated. The static CopyStyle overloads also work on their
+ * own for any two labels.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +20,20 @@
 
     private UILabel label;
     public UILabel sample;
+    // Parts that the sample does not overwrite. By default nothing is kept.
+    public KeptStyle kept;
+
+    /// <summary>
+    /// 标记label自身要保留的样式，未标记的部分从样本复制
+    /// </summary>
+    [System.Serializable]
+    public struct KeptStyle
+    {
+        public bool color;
+        public bool spacing;
+        public bool gradient;
+        public bool effect;
+    }
 
     private void ApplyStyle()
     {
@@ -50,7 +65,7 @@
         #endregion
 
         //应用样式
-        CopyStyle(label, sample);
+        CopyStyle(label, sample, kept);
         // Once the sample is cleared, a later Awake copies nothing, because the UILabel overload
         // skips a null sample.
         sample = null;
@@ -95,22 +110,44 @@
     /// </summary>
     public static void CopyStyle(UILabel label, UILabel sample)
     {
+        CopyStyle(label, sample, new KeptStyle());
+    }
+
+    /// <summary>
+    /// 复制样式，kept中标记的部分保留label自身的值
+    /// </summary>
+    public static void CopyStyle(UILabel label, UILabel sample, KeptStyle kept)
+    {
         if (label != null && sample != null)
         {
-            label.color = sample.color;
+            if (!kept.color)
+            {
+                label.color = sample.color;
+            }
             //间距
-            label.spacingX = sample.spacingX;
-            label.spacingY = sample.spacingY;
+            if (!kept.spacing)
+            {
+                label.spacingX = sample.spacingX;
+                label.spacingY = sample.spacingY;
+            }
             //支持渐变
-            label.applyGradient = sample.applyGradient;
-            label.diagonalGradient = sample.diagonalGradient;
-            label.gradientBottom = sample.gradientBottom;
-            label.gradientTop = sample.gradientTop;
+            if (!kept.gradient)
+            {
+                label.applyGradient = sample.applyGradient;
+                label.diagonalGradient = sample.diagonalGradient;
+                label.gradientBottom = sample.gradientBottom;
+                label.gradientTop = sample.gradientTop;
+            }
             //字体样式
             label.deformationStyle = sample.deformationStyle;
             label.deformationStyleValue = sample.deformationStyleValue;
             label.ambigiousFont = sample.ambigiousFont;
             label.symbolStyle = sample.symbolStyle;
+            // The effect settings come last. A kept effect keeps its distance and colors too.
+            if (kept.effect)
+            {
+                return;
+            }
             label.effectStyle = sample.effectStyle;
             // The effect style was just copied from the sample, so the effect distance and colors
             // are copied only when the sample has an effect.
